When the control system presses two buttons on a hub button device in quick succession, or the same button twice, only the last press is remembered. The hub's report for the earlier press then comes back through onPressed as if someone had pressed the button elsewhere. That can re-trigger logic or feedback that the system itself started. Every local press should be recognised when its report returns. The five-second matching window is also fixed, and integrators need to lengthen it for slow hubs or set it to zero to turn matching off.

The echo matching rests on two fields, `_pressIndex` and `_pressTime`. The comment above them says only one press is remembered at a time. `setPress` overwrites both on every call that passes its range check. `pushed` drops a report only if its zero-based index equals `_pressIndex` and fewer than five seconds have passed since `_pressTime`, and then it resets `_pressIndex` to -1. One slot cannot hold two outstanding presses, so any second local press before the first report returns erases the record of the first.

Take `setPress(0)` followed by `setPress(1)` within a second. Each call sends a hub "push" command with "1" and then "2". After the second call `_pressIndex` is 1. The hub's `pushed "1"` gives `index - 1 == 0`, which does not match, so `onPressed(this,0)` fires even though the system made that press. The later `pushed "2"` matches and clears the slot. A double press of one button fails the same way. After two calls to `setPress(2)`, the first `pushed "3"` clears the slot and the second raises `onPressed(this,2)`. On the platform side `pressed` treats each such call as a press from outside, so the program reacts to its own action.

The fix is to keep a small list of pending presses instead of one slot. Each entry is a zero-based index paired with the UTC time it was sent. `setPress` appends an entry. `pushed` looks for the oldest entry with the same index that is still inside the window. If it finds one, it removes only that entry and drops the report. If not, it raises `onPressed` as today. Each local press is consumed by exactly one report, so double presses and interleaved buttons both work out. Taking the oldest match keeps the pairing in order for repeated presses of one button.

I considered a per-index dictionary of times, since that is closer to the current shape. It still keeps one record per button, so the double-press case stays broken. A count per button plus a last time would help, but a stale press from long ago could then extend the window for a fresh one. A list of pairs keeps each press's own time and is simplest to reason about. I use `List<KeyValuePair<int,DateTime>>`, which needs only `System` and `System.Collections.Generic`, both already imported.

Expired entries have to leave the list, or a press whose report never arrived would remain and the list would grow. I prune with `RemoveAll` whenever an entry is added and whenever a report is matched. An entry is dropped once its age is at least the window. That mirrors the present test, which keeps a press while it is strictly under five seconds old. Behaviour at the boundary therefore stays the same with the default window.

`pushed` probably runs on whatever thread delivers hub events, and `setPress` on the control system's thread. Two fields written without a lock were only mildly racy. A shared list is different, because a `List<T>` can be corrupted if it is changed from two threads at once. So the add, the prune and the find-and-remove all happen under `lock(_pending)`. The platform side already locks its own dictionary the same way, so this fits the program's style. `Owner.command` is called outside the lock so that a slow or re-entrant command cannot hold it. The entry is added before the command goes out, as `_pressTime` is set today. That way a very fast report still finds its press.

The window becomes a public `EchoWindow` property backed by a field that defaults to five seconds. The default is the present constant, so nothing changes unless someone sets it. A negative value makes no sense and is clamped to zero. With `>=` in the prune, a zero window expires every entry at once, so no report is ever suppressed and every hub report reaches `onPressed`. That gives integrators a way to turn echo matching off. The comment in `pushed` that says "within five seconds" and "clears the record" would be wrong afterwards, so I reword it to refer to the window and to using up the pending press. The field summary is rewritten to say that several presses can be pending.

The public surface the rest of the program uses stays the same: `Count`, `Names`, `onPressed`, `pushed`, `setPress`, `capability` and the constructor. The parse and range checks at the top of `pushed` and `setPress` stay as they are, and so do the console messages. The only new public member is the property. One ambiguity is unchanged. A real press of the same button from elsewhere, arriving inside the window while a local press of that button is pending, is still taken as the echo. The hub report carries nothing that separates the two, and the old code had the same limit.

A test should press indices 0 and 1 and then feed `pushed("1")` and `pushed("2")`, expecting no `onPressed` calls. It should press index 2 twice and feed `pushed("3")` twice, again expecting none, and then feed a third `pushed("3")` and expect `onPressed(this,2)`. With `EchoWindow` set to zero, a press followed at once by its report should raise `onPressed`. A report for a button with no pending press should always be raised.

@@ -16,11 +16,12 @@
         SOLNOTECHubitat _owner;
         HubitatState _state;
         /// <summary>
-        /// _pressTime and _pressIndex record the last press sent through setPress, and -1 means
-        /// none is pending; only one press is remembered at a time.
+        /// _pending holds the presses sent through setPress that still await their pushed report,
+        /// each as a zero-based index with the UTC time it was sent. Several may be pending at once;
+        /// an entry is used up by one matching report or dropped once it is older than EchoWindow.
         /// </summary>
-        DateTime _pressTime = DateTime.MinValue;
-        int _pressIndex = -1;
+        readonly List<KeyValuePair<int,DateTime>> _pending = new List<KeyValuePair<int,DateTime>>();
+        TimeSpan _echoWindow = TimeSpan.FromSeconds(5);
 
         public Action<HubitatButtons,int> onPressed;
         public const string capability = "PushableButton";
@@ -49,6 +50,16 @@
         public BaseClass.SOLNOTECBaseDevice Device => this;
 
         /// <summary>
+        /// How long after a local press a pushed report for the same button is taken as its echo.
+        /// Defaults to five seconds. A negative value is treated as zero, and zero raises every
+        /// report through onPressed.
+        /// </summary>
+        public TimeSpan EchoWindow {
+            get => _echoWindow;
+            set => _echoWindow = value < TimeSpan.Zero ? TimeSpan.Zero : value;
+        }
+
+        /// <summary>
         /// A missing or zero numberOfButtons still gives one button.
         /// </summary>
         public int Count => (int)Math.Max(1,State.getDouble("numberOfButtons") ?? 1);
@@ -71,21 +82,42 @@
             onConsole?.Invoke($"{ID}.pushed {value}");
             if(!int.TryParse(value,out int index)) return;
             if(index < 1) return;
-            // The echo of our own press within five seconds is dropped once: setPress(2) sends
-            // "3", and a pushed "3" soon after gives index-1 == 2 and clears the record.
-            if(index - 1 == _pressIndex && (DateTime.UtcNow - _pressTime).TotalSeconds < 5) {
-                _pressIndex = -1;
-                return;
-            }
+            // The echo of our own press within EchoWindow is dropped once: setPress(2) sends
+            // "3", and a pushed "3" soon after gives index-1 == 2 and uses up that pending press.
+            if(takePending(index - 1)) return;
             onPressed?.Invoke(this,index-1);
         }
 
         public override void setPress(int index, string[] values) {
             onConsole?.Invoke($"{ID}.press {index}");
             if(index < 0 || index >= Count) return;
-            _pressIndex = index;
-            _pressTime = DateTime.UtcNow;
+            lock(_pending) {
+                DateTime now = DateTime.UtcNow;
+                prunePending(now);
+                _pending.Add(new KeyValuePair<int,DateTime>(index,now));
+            }
             Owner.command(this,"push",$"{index+1}");
+        }
+
+        /// <summary>
+        /// Removes the oldest pending press for the given zero-based index that is still within
+        /// EchoWindow, and tells whether one was found.
+        /// </summary>
+        bool takePending(int index) {
+            lock(_pending) {
+                prunePending(DateTime.UtcNow);
+                int at = _pending.FindIndex(p => p.Key == index);
+                if(at < 0) return false;
+                _pending.RemoveAt(at);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Drops pending presses that are EchoWindow or more old. Callers hold the lock on _pending.
+        /// </summary>
+        void prunePending(DateTime now) {
+            _pending.RemoveAll(p => now - p.Value >= _echoWindow);
         }
     }
 }
